When a refund, a payment reversal or a tip removal gets no answer because the connection fails or times out, the till cannot know whether the server carried it out. Today that case reaches the caller through the same callback as a real answer, so it is easily taken for a refusal and sent again, which risks returning money twice. Callers of these three operations should be able to ask to be told separately that no answer came. Callers that do not ask must keep getting exactly what they get now, and voucher lookups stay as they are.

The three operations concerned are MultiRefundPayment, DeleteTip and ReversePayment. Each hands its request to ExecuteAsync and passes whatever comes back to the single callback it was given. MultiRefundPayment and ReversePayment do it through a small lambda, and DeleteTip passes the callback directly. In all three the caller has one entry point for everything: a success, a refusal by the server, and the case where no answer arrived at all.

For most requests that is only an inconvenience, but for these it matters. A refusal means the server looked at the refund and said no, so the operator can correct something and try again. A timeout means the request may have been processed and only the reply was lost. Trying again then is a gamble with money. The response object does carry the difference in its ResponseStatus, so the information is not lost, but nothing in the signatures or comments points to it, and a callback that looks only at the status code or the content sees something that resembles a failure.

I want the distinction to be available at the call itself. An optional last parameter, noReply, takes a second handler of the same shape as callback. When it is supplied and the response did not complete, noReply receives the response and callback does not run. In every other case callback runs as before. Exactly one of the two is called for each response, which is what a payment screen needs, since running both would make it handle one event twice.

I considered leaving the signatures alone and only documenting that callers should check ResponseStatus. That costs nothing, but it leaves each payment screen to repeat the same comparison and to remember it. Retrying automatically is worse: it would do precisely the dangerous thing, resending a refund whose fate is unknown. Throwing from inside the asynchronous callback would not reach the code that started the call, so that is no use either. A separate handler fits the callback style already used here.

The condition is ResponseStatus different from Completed, not a test for TimedOut alone. RestSharp also has an Error status for transport failures and an Aborted one, and a connection that breaks halfway through leaves the same doubt as a timeout. Some Error cases, such as a refused connection, probably never reached the server at all. Treating those as unknown as well is the cautious reading, and because the handler is given the response, it can still look at the error details. A reply with an HTTP error code is a real answer; RestSharp marks it Completed, so it keeps going to callback.

Take a refund whose request times out. Under the present lines the lambda calls callback with a response whose ResponseStatus is TimedOut and whose StatusCode is 0, and the caller must work out for itself what that means. With the new lines and a noReply handler, that same response goes to noReply and callback stays silent. If the caller gives no handler, noReply is null, the first half of the condition is false, and callback gets the TimedOut response just as it does today.

Now take a reversal that the server answers with status 500. ResponseStatus is Completed, so the present lines and the new ones both call callback with it, whether or not noReply is given. That is intended: the server has spoken, and interpreting its answer remains the caller's job. A plain 200 follows the same path.

The decision sits in one private helper, ReportPaymentOutcome, so the three operations cannot drift apart in what they count as no answer. DeleteTip has to move from passing callback directly to a lambda, which is the form the other two already use. I leave the voucher search alone, and likewise the last call in the class, which still passes its callback straight on. Those are lookups, and asking again after a lost reply moves no money, so a second handler would only add noise.

Compatibility rests on the new parameter being optional and last. The split payment view model calls ReversePayment and a test calls MultiRefundPayment with a body and a callback; both are ordinary invocations and compile unchanged after a rebuild. Only code that converts one of these methods to a delegate would be affected, and whether any such code exists still has to be checked. The request itself, with its body, headers and parameters, is not touched, so the server sees the same traffic. Which thread runs the handler is also the same as for callback, so a view model has to take the same care about updating the screen.

Tests should pin down three things for each operation. With an endpoint that does not answer and a noReply handler, that handler runs once and callback never does. With the same endpoint and no handler, callback runs with a status other than Completed, which protects existing callers. With a server that answers with an error code and a handler present, callback runs and noReply does not. The last case matters most, because it keeps a genuine refusal from being presented to the operator as an open question.

@@ -13,7 +13,12 @@
         /// <summary>
         /// Refunds an order across several of its payments in one request.
         /// </summary>
-        public static void MultiRefundPayment(object requestBody, Action<IRestResponse> callback)
+        /// <param name="noReply">
+        /// Called instead of <paramref name="callback"/> when no answer came, so that the refund may
+        /// or may not have been made. Without it, <paramref name="callback"/> gets that case too.
+        /// </param>
+        public static void MultiRefundPayment(object requestBody, Action<IRestResponse> callback,
+            Action<IRestResponse> noReply = null)
         {
             RestClient client = new RestClient(RestConfig.EndPoint);
             var body = JsonConvert.SerializeObject(requestBody);
@@ -23,13 +28,18 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, r => { callback(r); });
+            client.ExecuteAsync(request, r => { ReportPaymentOutcome(r, callback, noReply); });
         }
 
         /// <summary>
         /// Removes the tip saved on an order; the user who removes it goes along.
         /// </summary>
-        public static void DeleteTip(long? orderId, string userId, Action<IRestResponse> callback)
+        /// <param name="noReply">
+        /// Called instead of <paramref name="callback"/> when no answer came, so that the tip may
+        /// or may not still be there. Without it, <paramref name="callback"/> gets that case too.
+        /// </param>
+        public static void DeleteTip(long? orderId, string userId, Action<IRestResponse> callback,
+            Action<IRestResponse> noReply = null)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.DeleteTip, Method.DELETE);
@@ -38,14 +48,19 @@
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            client.ExecuteAsync(request, callback);
+            client.ExecuteAsync(request, r => { ReportPaymentOutcome(r, callback, noReply); });
         }
 
         /// <summary>
         /// Reverses (voids) the payments already taken for an order, e.g. when a split payment is
         /// abandoned.
         /// </summary>
-        public static void ReversePayment(object requestBody, Action<IRestResponse> callback)
+        /// <param name="noReply">
+        /// Called instead of <paramref name="callback"/> when no answer came, so that the payments may
+        /// or may not have been reversed. Without it, <paramref name="callback"/> gets that case too.
+        /// </param>
+        public static void ReversePayment(object requestBody, Action<IRestResponse> callback,
+            Action<IRestResponse> noReply = null)
         {
             RestClient client = new RestClient(RestConfig.EndPoint);
             var body = JsonConvert.SerializeObject(requestBody);
@@ -55,7 +70,7 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, r => { callback(r); });
+            client.ExecuteAsync(request, r => { ReportPaymentOutcome(r, callback, noReply); });
         }
 
         /// <summary>
@@ -89,5 +104,26 @@
             request.AddHeader("Content-Type", "application/json");
             client.ExecuteAsync(request, callback);
         }
+
+        /// <summary>
+        /// Hands the response of a call that changes money to exactly one of its two handlers.
+        /// </summary>
+        /// <remarks>
+        /// A refusal by the server is an answer and goes to <paramref name="callback"/>. Only a call
+        /// that did not complete (timeout, broken connection, abort) goes to
+        /// <paramref name="noReply"/>: the server may have carried it out all the same, so it must
+        /// not be repeated blindly.
+        /// </remarks>
+        private static void ReportPaymentOutcome(IRestResponse response, Action<IRestResponse> callback,
+            Action<IRestResponse> noReply)
+        {
+            if (noReply != null && response.ResponseStatus != ResponseStatus.Completed)
+            {
+                noReply(response);
+                return;
+            }
+
+            callback(response);
+        }
     }
 }
